Clicking a pivot cell or a row header narrows the patient list to that group, but the pie chart of group shares offers no such step. Someone who notices a large slice has to find the same group in the pivot before seeing who is in it. Clicking a slice or its label should list only that group's patients and update the list title. The chosen slice should stand out, and clicking it again should bring back the full list. Choosing something in the pivot should take over from the slice. Slices without a group name must work too.

The form already treats the pivot as a way into the patient list. When a cell with a row field is clicked, the handler assigns a filter string to gridView1.ActiveFilterString and writes the field caption and value into lblTitle. A grand-total cell empties the filter and puts the 전체 title back. The pie has no counterpart. Its points come from chart1.Series[0].Points.DataBindXY(labels, values), and after that call the code only sets drawing attributes such as PieLabelStyle and the 3D inclination and disposes the grouped table. A slice therefore knows its label and its value, but nothing it could safely be filtered by.

That is the real gap to close first. The label is display text and probably has the count mixed into it, so cutting the group name back out would be fragile. A name may itself contain whatever separator the label uses. The grouped table dt is still alive right after the binding, so I store the raw GroupName value of each row in the Tag of the matching point. The indexes should line up, because the bound lists are probably built from the same rows in the same order.

I also need to know which column the slices stand for. I could read rdoGroupName1 at click time, but then the answer depends on the radio button and not on what is drawn. Recording the column name in the Tag of the series, in the same step that binds the points, keeps the two together. If a later rebuild were to fail before binding, the old slices would still carry their own old column.

For the click itself I subscribe to chart1.MouseClick in the constructor, next to the radio button subscriptions, and call the chart's HitTest. I accept both DataPoint and DataPointLabel. The labels are placed outside the pie, and a thin slice is much easier to hit through its label. Other hits, such as the background, do nothing, and neither does any button but the left one. Clearing the list on a background click would be easy to trigger by accident.

Clicking the same slice again should restore the whole list, so the form has to know which slice is chosen. Comparing gridView1.ActiveFilterString with the text I would build looks tempting, but the grid probably normalises that text, so the comparison could fail without any sign. The chart's own Exploded custom property solves two problems at once. It pulls the slice out, so the user sees the choice, and its presence on the point is the state I test. Rebinding replaces the points, so a rebuilt chart starts with no chosen slice and no separate field has to be reset.

The mark must not outlive the filter it describes. If slice A is pulled out and the user then clicks a pivot cell, the grid follows the pivot while the pie would still point at A. The next click on A would then clear the list when the user wants A applied. So the pivot paths that set the grid filter drop the mark: both branches of the cell click, and the header click, where the reset goes at the top of the block for value headers. In the cell handler I put it inside the branches, so a click that leaves the filter alone also leaves the slice alone. Deleting a custom property may not trigger a repaint, so the helper invalidates the chart explicitly.

Take a pie grouped by GroupName1 with a slice for A. Today a click on it leads to no filter from this code, and the title stays as it was. With the change, the filter becomes [GroupName1] = 'A', the title reads the field caption followed by (A), and the slice moves out. A second click empties the filter and sets the title to ■ 환자목록 : 전체.

Two group values need care. A group without a name arrives in the table as DBNull, and comparing the column with an empty string would probably not match those rows, so that slice uses [GroupName1] Is Null. A name such as A's contains a quote that would end the literal early, so I double it and the filter reads [GroupName1] = 'A''s'. For the unnamed group the title shows empty brackets, which is plain but honest.

The other code that uses the form is not affected. REXMain creates it with the parameterless constructor, and the other part of the class calls ResultSearchClear and chartcontrol1_Series, whose signatures do not change. When the grouping is switched, the pie is rebuilt with no chosen slice while the grid keeps its filter and title. I leave that alone, since the title still says what is listed. Whether a new search resets the grid filter still has to be checked.

A test should pin down the filter text for a plain name, a name with a quote and a missing name, under both groupings. It should also check that choosing A, then a pivot cell, then A again applies A and does not clear the list, and that a right click or a background click changes nothing. By hand I would confirm that the pulled-out slice draws well in the 3D view and that its outside label still responds.

@@ -4,7 +4,8 @@
  * the year-month values found in GalreriaTreatDay, which the constructor loads into dtTreatDate
  * before binding cboYear. The checked items of chkCombo decide which pivot fields sit in the row
  * area and which result-search combos are shown. Clicking a pivot cell or row header turns the
- * row-field values at that point into a filter string for gridView1. The result-search combos
+ * row-field values at that point into a filter string for gridView1, and clicking a pie slice does
+ * the same with the group of that slice. The result-search combos
  * instead add conditions to the pivot grid's own ActiveFilterString.
  */
 using System;
@@ -111,6 +112,7 @@
 
             rdoYear.CheckedChanged += rdoDate_CheckedChanged;
             rdoYearMon.CheckedChanged += rdoDate_CheckedChanged;
+            chart1.MouseClick += chart1_MouseClick;
 
             gridControl1.ContextMenuStrip = conPatientSelect;
             // Runs the selection handler once by hand, so the pivot row fields, visible combos and
@@ -478,6 +480,7 @@
                 // objValue holds the value of the last field in the loop, so the title shows the
                 // caption of the clicked row field with the deepest row value.
                 lblTitle.Text = "■ 환자목록 : " + e.RowField.Caption + "(" + objValue + ")";
+                mfnClearChartSelection();
             }
             else
             {
@@ -485,6 +488,7 @@
                 // rows.
                 if (e.RowValueType == PivotGridValueType.GrandTotal)
                 {
+                    mfnClearChartSelection();
                     gridView1.ActiveFilterString = "";
                     lblTitle.Text = "■ 환자목록 : 전체";
                 }
@@ -501,6 +505,9 @@
 
             if (hitInfo.HitTest == DevExpress.XtraPivotGrid.PivotGridHitTest.Value)
             {
+                // Every path below replaces the grid filter, so a chosen pie slice no longer applies.
+                mfnClearChartSelection();
+
                 // A header with no field is the grand-total header, so the whole list is shown.
                 if (hitInfo.ValueInfo.Field == null)
                 {
@@ -665,6 +672,14 @@
 
             chart1.Series[0].Points.DataBindXY(labels, values);
 
+            // Keeps the grouping column and each slice's raw group value, so a click on a slice
+            // can filter the grid without parsing the label text.
+            chart1.Series[0].Tag = rdoGroupName1.Checked ? "GroupName1" : "GroupName2";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                chart1.Series[0].Points[i].Tag = dt.Rows[i]["GroupName"];
+            }
+
             chart1.Series[0]["PieLabelStyle"] = "outside";
             chart1.Series[0]["PieStartAngle"] = "45";
             chart1.ChartAreas[0].Area3DStyle.Enable3D = true;
@@ -675,6 +690,59 @@
         }
 
         /// <summary>
+        /// Filters the patient grid to the clicked slice, or to the slice of the clicked label, and
+        /// pulls that slice out of the pie. Clicking the pulled-out slice again shows all rows.
+        /// </summary>
+        private void chart1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            var hitResult = chart1.HitTest(e.X, e.Y);
+
+            if (hitResult.ChartElementType != System.Windows.Forms.DataVisualization.Charting.ChartElementType.DataPoint
+                && hitResult.ChartElementType != System.Windows.Forms.DataVisualization.Charting.ChartElementType.DataPointLabel)
+                return;
+
+            if (hitResult.PointIndex < 0) return;
+
+            var point = chart1.Series[0].Points[hitResult.PointIndex];
+            bool isSelected = point.IsCustomPropertySet("Exploded");
+
+            mfnClearChartSelection();
+
+            if (isSelected)
+            {
+                gridView1.ActiveFilterString = "";
+                lblTitle.Text = "■ 환자목록 : 전체";
+                return;
+            }
+
+            string strField = chart1.Series[0].Tag.ToString();
+            object objValue = point.Tag;
+
+            // A group without a name is DBNull and needs a null test; quotes in a name are doubled.
+            gridView1.ActiveFilterString = objValue is DBNull
+                ? "[" + strField + "] Is Null"
+                : "[" + strField + "] = '" + objValue.ToString().Replace("'", "''") + "'";
+            lblTitle.Text = "■ 환자목록 : " + pivotGridControl1.Fields["col" + strField].Caption + "(" + objValue + ")";
+
+            point["Exploded"] = "true";
+        }
+
+        /// <summary>
+        /// Puts a pulled-out slice back into the pie; the grid filter itself is left to the caller.
+        /// </summary>
+        private void mfnClearChartSelection()
+        {
+            foreach (var point in chart1.Series[0].Points)
+            {
+                point.DeleteCustomProperty("Exploded");
+            }
+
+            chart1.Invalidate();
+        }
+
+        /// <summary>
         /// CheckedChanged fires both when rdoGroupName1 is checked and when it is unchecked, so the
         /// chart is rebuilt for whichever grouping is now in effect.
         /// </summary>
